Tests in this class leak global settings into each other. Start switches the shared main config to RS232 with a pty device and moves the program's AppDataPath, and nothing ever puts them back. A later test that starts over Ethernet therefore depends on which test ran before it. Every test should start from the config as it was, whatever the run order.

Start changes three pieces of process-wide state. With rs232 true it sets Static.mainConfig.Connection.ConnectionType to RS232 and RS232_Port to the device socat made. It also always sets the static AppDataPath field on solroLin.Program, through reflection, to Stubs.ConfigDir. Dispose only disposes the link and kills the processes, so all three values outlive the test. xUnit makes a new FlashTests instance per test, but Static.mainConfig and Program are static, so the next test inherits them.

The Ethernet tests show why this matters. Start("", false) skips the RS232 block entirely and never touches ConnectionType. Suppose ClosingWhileFlashingAsksAndLeavesFlashMode runs first. It leaves ConnectionType at RS232 and RS232_Port at a pty whose socat has just been killed. OverEthernetTheWindowRefuses then calls Start("", false) and still has RS232 in the config. Connect probably tries the dead pty. Even if it connects, frm_Flash probably no longer shows the "tylko poprzez kabel RS232" box, because the config says RS232. If that Ethernet test runs first instead, it passes. The result therefore depends on xUnit's ordering, which the tests must not rely on.

One fix would be to set ConnectionType to the Ethernet value in the else branch of Start. That only covers this one field, and it assumes a default the config file may not have. I prefer to record, at the very top of Start, the values Start is about to change: ConnectionType, RS232_Port and the current AppDataPath value. Dispose then writes them back. This restores exactly what was there before, without naming any other enum value, and it also covers AppDataPath. I record before anything else in Start, and raise a flag once the values are held. If Start fails later, for example on Assert.True(link.Ecoal.Connect()), Dispose still restores. If Start never ran, Dispose restores nothing, so it cannot write back default field values.

In Dispose the restore comes after link.Dispose, so the link is not torn down under a config it no longer matches. It comes before the kill loop, because Kill can throw on a process that has already exited, and that must not skip the restore. The write-back uses the same assignment forms Start already uses: the two Connection members and the reflected field's SetValue. So it works however Connection is declared, as long as those assignments do. The LinkAddress written by Stubs.SetConfig is left alone. It goes through the stub helpers and is probably scoped to ConfigDir by them.

After the change, the ordering above gives a clean result. The RS232 test ends and Dispose puts ConnectionType and RS232_Port back to their values from before Start. The Ethernet test then connects with the config's own connection type, so the refusal box and the disabled groupBox1 checks behave the same in any order. No assertion changes. The backup-file count in the flashing theory still reads ConfigDir, because each Start sets AppDataPath again before the window is opened.

@@ -36,10 +36,21 @@
         Process controller, socat, web;
         Link link;
         string url;
+        // The global settings Start changes, kept so Dispose can put them back and a later test,
+        // especially one over Ethernet, does not inherit the RS232 cable of this one.
+        bool saved;
+        eCoalBase.CFG.mainConfig.sConnection.eConnectionType savedType;
+        string savedPort;
+        object savedAppDataPath;
 
         /// <summary>The stand-ins, and eCoal connected over the cable (or over Ethernet).</summary>
         void Start(string controllerArgs, bool rs232 = true)
         {
+            // Recorded before anything changes, so Dispose restores them even if Start fails later.
+            savedType = Static.mainConfig.Connection.ConnectionType;
+            savedPort = Static.mainConfig.Connection.RS232_Port;
+            savedAppDataPath = typeof(frm_Flash).Assembly.GetType("solroLin.Program").GetField("AppDataPath").GetValue(null);
+            saved = true;
             web = Stubs.Web(out url);
             Stubs.SetConfig("Service", "LinkAddress", url + "link/");
             int serial = Stubs.FreePort(), eth;
@@ -65,6 +76,14 @@
         public void Dispose()
         {
             if (link != null) link.Dispose();
+            if (saved)
+            {
+                // Put back what Start changed, so the next test starts from the same config
+                // whatever order the tests run in.
+                Static.mainConfig.Connection.ConnectionType = savedType;
+                Static.mainConfig.Connection.RS232_Port = savedPort;
+                typeof(frm_Flash).Assembly.GetType("solroLin.Program").GetField("AppDataPath").SetValue(null, savedAppDataPath);
+            }
             // socat is null when Start ran over Ethernet, hence the null check.
             foreach (Process p in new[] { socat, controller, web }) if (p != null) p.Kill();
         }
